The stored description of a visual element carries translated names, descriptions, categories and sub-types, but only as whole tables of all languages. Code that wants the text for one language must search the table itself and handle a missing table, a missing language or an empty entry.

Let callers ask for each of these four texts in a given language. A regional language without its own text should use its parent language, then the plain stored value. Translated sub-types must always match the stored sub-types in number and order. Existing properties and the storage format stay as they are.

The class keeps four localization tables, `_htNameLocalization`, `_htDescLocalization`, `_htCategoryLocalization` and `_htSubelementTypesLocalization`. Each is a `Hashtable` with a storage key, and each is exposed through a property that works with a generic dictionary for all languages at once. That suits the code that fills the object, but it leaves a reader with a whole table when the question is usually what this element is called in the user's language.

The gap is not just a matter of convenience. The field comment says that the four tables have no initializer and stay null until they are set or loaded. `VisualElementIdentification` also assigns null to a localization property whenever it has no localization object for that text. So a missing table is an ordinary state, and every reader has to handle it before looking up a language, then handle a language that is absent, and then choose the plain value instead.

Take an element whose `Name` is "Button" and whose name table has one entry, "de" with the text "Schaltfläche". Today a caller with the language "de-CH" gets the dictionary from `NameLocalization`, and a direct `TryGetValue` for "de-CH" presumably finds nothing, because the only key is "de". The caller then either shows "Button", although a usable German text is stored, or writes its own fallback.

With the new lines, `GetLocalizedName("de-CH")` tries "de-CH" first, then cuts the string at its last hyphen and tries "de", and returns "Schaltfläche". For "fr" there is no entry and no hyphen to cut at, so the result is `_stName`, which is "Button". For a null or empty language the candidate loop never starts, and the result is again "Button".

I put the lookup in this class because it holds both halves of the answer, the table and the plain value to fall back on. A helper elsewhere would need both passed in for each of the four texts, and the pairing of table and default could then be got wrong. One method per text, placed next to the matching localization property, keeps each pair in one method.

An obvious alternative is to index the `Hashtable` fields directly and skip the conversion. I decide against it, because a `Hashtable` compares keys in its own way, while the dictionary properties are the place where language keys get their comparison rule. Going through `NameLocalization` and its siblings means that a single-language lookup matches keys exactly as a caller using the dictionary does today.

The price is that each call builds the dictionary for the table it reads. These tables hold one entry per language, so they are probably small, and the descriptions are probably not read in a tight loop. Holding a converted copy would need to be kept in step with the setters and with loading, which is more machinery than this need justifies. For the sub-types I fetch the dictionary once per call and reuse it for every index.

I do not want to rely on how the converter treats a null table. Each method therefore tests its own field first and passes null to the shared search when there is no table. The search treats a null dictionary as having no translations and returns the default, so an element without any localization behaves the same for every language.

An entry can also exist and be empty. An empty name or category in a user interface is worse than an untranslated one, so an empty text counts as missing, and the search continues with the parent language and then the plain value. If "de-CH" maps to an empty string and "de" maps to "Schaltfläche", the result is "Schaltfläche". The plain value itself is returned as it stands, even when it is null or empty, because there is nothing further to fall back on.

The sub-types need more care, since each language holds a string array rather than one text. Nothing in the setter of `SubElementLocalization` checks that a translated array is as long as `_stsSubTypes`. I assume that entries correspond by index, which fits the way both describe the same list, though that should be confirmed against the code that fills them. I resolve each index separately instead of returning the translated array as a whole.

For example, with the sub-types "Round" and "Square" and a "de" array that contains only "Rund", handing out the stored array would give one element, and a caller pairing it with `SubTypes` would run past its end. `GetLocalizedSubTypes("de")` gives "Rund" and "Square". If the translated array has a third element, it is ignored, because there is no stored sub-type at that index. If `_stsSubTypes` is null, the result is null too.

In every other case that method fills a new array. `Interfaces` hands out the stored table itself, but here the result is computed, and a caller that changes it must not alter the stored sub-types. Returning a new array in every non-null case keeps that rule simple, including when nothing is translated.

Storage is not touched. The additions are methods and private static helpers without `DefaultSerialization` or `StorageVersion` attributes, so no new key appears and the existing keys and versions stay. The properties keep their signatures, so the assignments in `VisualElementIdentification` compile and act as before. The one convention I rely on is the hyphen between language and region. It is the usual form of .NET culture names, but it still has to be checked against the keys that are really stored; with another separator the lookup would simply skip the parent step.

A test should pin down the order of the fallback: an exact entry wins over the parent, the parent wins over the plain value, and a three-part name such as "zh-Hans-CN" tries "zh-Hans" before "zh". It should also cover a null table, a null language and an empty entry for the three plain texts. For the sub-types it should check a translated array that is too short, one that is too long, one with an empty element, and that writing to the result leaves `SubTypes` unchanged.

@@ -7,6 +7,8 @@
  * objects. The localization properties convert between stored hashtables and generic dictionaries
  * with DictionaryHashtableConverter. As in VisualElementInputPersistentInfo, the type node tree
  * reaches storage only as IArchivable.
+ * The GetLocalized methods read the texts for a single language from the localization tables and
+ * fall back to the parent language and then to Name, Description, Category or SubTypes.
  */
 using System;
 using System.Collections;
@@ -84,7 +86,8 @@
       uint _uiMinimalPaintBufferSize = VisualElementIdentification.DEFAULT_OFFLINE_PAINT_BUFFER_SIZE;
       /// <summary>
       /// The four localization tables have no initializer and stay null until they are set through
-      /// their properties or loaded.
+      /// their properties or loaded. The GetLocalized methods treat a null table as one without any
+      /// translation.
       /// </summary>
       [DefaultSerialization("LocalizedName"), StorageVersion("3.4.3.0")]
       Hashtable _htNameLocalization;
@@ -232,6 +235,17 @@
          }
       }
 
+      /// <summary>
+      /// Returns the name in one language. A regional language such as "de-CH" without a text of
+      /// its own uses the text of its parent language "de"; if that is missing too, Name is
+      /// returned.
+      /// </summary>
+      /// <param name="stLanguage">The language to look up; null or empty selects Name.</param>
+      public string GetLocalizedName(string stLanguage)
+      {
+         return FindLocalizedText((_htNameLocalization != null) ? NameLocalization : null, stLanguage, _stName);
+      }
+
       // Make _htDescLocalization a regular dictionary in order to avoid hassle in C#
       // (see NameLocalization)
       public Dictionary<string, string> DescLocalization
@@ -246,6 +260,16 @@
          }
       }
 
+      /// <summary>
+      /// Returns the description in one language, with the same fallback as GetLocalizedName and
+      /// Description as the last resort.
+      /// </summary>
+      /// <param name="stLanguage">The language to look up; null or empty selects Description.</param>
+      public string GetLocalizedDescription(string stLanguage)
+      {
+         return FindLocalizedText((_htDescLocalization != null) ? DescLocalization : null, stLanguage, _stDescription);
+      }
+
       // Make _htCategoryLocalization a regular dictionary in order to avoid hassle in C#
       // (see NameLocalization)
       public Dictionary<string, string> CategoryLocalization
@@ -260,6 +284,16 @@
          }
       }
 
+      /// <summary>
+      /// Returns the category in one language, with the same fallback as GetLocalizedName and
+      /// Category as the last resort.
+      /// </summary>
+      /// <param name="stLanguage">The language to look up; null or empty selects Category.</param>
+      public string GetLocalizedCategory(string stLanguage)
+      {
+         return FindLocalizedText((_htCategoryLocalization != null) ? CategoryLocalization : null, stLanguage, _stCategory);
+      }
+
       // Make _htSubelementTypesLocalization a regular dictionary in order to avoid hassle in C#
       // (see NameLocalization)
       public Dictionary<string, string[]> SubElementLocalization
@@ -275,6 +309,28 @@
             _htSubelementTypesLocalization = DictionaryHashtableConverter<string, string[]>.Singleton[value];
          }
       }
+
+      /// <summary>
+      /// Returns the sub-types in one language. The result is a new array with as many entries as
+      /// SubTypes and in the same order, or null if SubTypes is null. Each entry falls back on its
+      /// own, so a translation that is too short leaves the remaining sub-types untranslated.
+      /// </summary>
+      /// <param name="stLanguage">The language to look up; null or empty selects SubTypes.</param>
+      public string[] GetLocalizedSubTypes(string stLanguage)
+      {
+         if (_stsSubTypes == null)
+            return null;
+
+         // Fetch the dictionary only once, because the property converts the table on every access.
+         Dictionary<string, string[]> localization = (_htSubelementTypesLocalization != null) ? SubElementLocalization : null;
+         string[] stsResult = new string[_stsSubTypes.Length];
+         for (int i = 0; i < stsResult.Length; i++)
+         {
+            stsResult[i] = FindLocalizedEntry(localization, stLanguage, i, _stsSubTypes[i]);
+         }
+         return stsResult;
+      }
+
       /// <summary>
       /// Passed through like Attributes, so callers get the stored table, not a copy.
       /// </summary>
@@ -283,5 +339,59 @@
          get { return _htInterfaces; }
          set { _htInterfaces = value; }
       }
+
+      #region Localization lookup
+      /// <summary>
+      /// Yields the language itself and then its parents, from the most to the least specific:
+      /// "zh-Hans-CN", "zh-Hans", "zh". Yields nothing for null or an empty string.
+      /// </summary>
+      static IEnumerable<string> GetLanguageCandidates(string stLanguage)
+      {
+         string stCandidate = stLanguage;
+         while (!string.IsNullOrEmpty(stCandidate))
+         {
+            yield return stCandidate;
+            int iSeparator = stCandidate.LastIndexOf('-');
+            stCandidate = (iSeparator > 0) ? stCandidate.Substring(0, iSeparator) : null;
+         }
+      }
+
+      /// <summary>
+      /// Returns the first non-empty text for the language or one of its parents, otherwise
+      /// stDefault.
+      /// </summary>
+      static string FindLocalizedText(Dictionary<string, string> localization, string stLanguage, string stDefault)
+      {
+         if (localization != null)
+         {
+            foreach (string stCandidate in GetLanguageCandidates(stLanguage))
+            {
+               string stText;
+               if (localization.TryGetValue(stCandidate, out stText) && !string.IsNullOrEmpty(stText))
+                  return stText;
+            }
+         }
+         return stDefault;
+      }
+
+      /// <summary>
+      /// Like FindLocalizedText, but for the entry at iIndex of string array values. An array that
+      /// is too short for iIndex counts as having no text.
+      /// </summary>
+      static string FindLocalizedEntry(Dictionary<string, string[]> localization, string stLanguage, int iIndex, string stDefault)
+      {
+         if (localization != null)
+         {
+            foreach (string stCandidate in GetLanguageCandidates(stLanguage))
+            {
+               string[] stsTexts;
+               if (localization.TryGetValue(stCandidate, out stsTexts) && stsTexts != null
+                  && iIndex < stsTexts.Length && !string.IsNullOrEmpty(stsTexts[iIndex]))
+                  return stsTexts[iIndex];
+            }
+         }
+         return stDefault;
+      }
+      #endregion
    }
 }
